A notification badge is given a count, but that number is never painted: the player sees the same tinted disc for one waiting item as for fifty. We want a badge to be able to show its number, centred on it and readable against the tint, fading together with the badge when it is disabled. Large counts must be shortened so they stay inside the small disc, and a count of zero should show no number. This must be a per-badge choice that is off by default, so that every existing badge keeps looking exactly as it does now.

The badge already knows everything it needs to show a number. Count hands back m_count, and the header comment says that setting it also writes the number to the label. The constructor gives that label centred alignment, a starting text of "0", an Arial font and the light text colour. All of that describes a number meant to sit on top of the disc.

The number is lost at the drawing step. The header says that draw paints only the texture, and the code agrees: it puts the tint with Alpha into GUI.color and calls DrawTextureWithTexCoords, and then the try block ends. Nothing in draw touches the label or m_count. With Count at 7 and the badge enabled, the player gets a tinted disc at full opacity. With Count at 150 the result is the same picture.

I don't want to turn the number on for everyone. A small touch button creates a pip and assigns Count, a report list item creates one called unread, and a village overlay keeps an array of them. Some of these probably want a plain dot, and a plain dot is what they all draw today. So the number belongs behind a property, ShowCount, which starts false. Each owner can then opt in when its screen is ready for it.

The obvious route is to let the existing label paint itself. I would have to rely on how the label control positions itself, how it treats transparency and what it does to the GUI colour, and each of those still has to be checked. The label would also carry the raw number, so shortening would mean changing its text, which anything reading it would notice. Painting through UnityEngine.GUI.Label fits better, because draw already works directly with UnityEngine.GUI and has the rectangle to hand. The label stays as it is.

The badge is small. The constants I add assume the 20 unit disc and the 8.25 point text that the label already uses. Unity's fontSize is in pixels, so I convert at 96 pixels to 72 points: 8.25 becomes 11, multiplied by InterfaceMgr.UIScale. At a scale of 1 that is 11 pixels, and at 2 it is 22. Using 8.25 directly as pixels would round to 8 at scale 1, which is hard to read. I move the 8.25 into a constant used by both the label's font and the painted number, so the two sizes cannot drift apart.

At 11 pixels about three characters fit across the disc. That sets the limit: counts up to 99 appear as they are, and anything above becomes "99+". So 99 gives "99", 100 gives "99+" and 150 gives "99+". Only the painted text is shortened. Count still returns the full number, which matters to any owner that reads it back.

Zero needs a decision. A badge that has never been given a count has m_count at 0, and painting "0" on it would suggest a real tally. I call the number painting only when ShowCount is on and m_count is greater than 0. A zero or negative count therefore gives the plain disc even with the option on. This also means an owner can switch the option on at construction and assign the count later without a stray digit in between.

Colour takes some care, because GUI.color multiplies everything drawn under it. Text painted while the tint is active would be the light text colour multiplied by the confirm colour, and could sink into the disc. So I paint the text under white, keeping only the alpha of the current GUI colour. That alpha is this.Alpha, since draw has just stored it there. A disabled badge at quarter opacity gets a number at quarter opacity, and an enabled one gets both at full strength. Afterwards I put the tint back. Today draw finishes with the tint in GUI.color, and whatever is painted next should find the same state whether or not a number was drawn.

The text style is built the first time a number is painted and then kept. Building it in the constructor would give every badge a style even though most never use it, and building it on every draw would allocate repeatedly in a path that runs all the time. The new call sits inside the existing try block, so a failure while painting the number goes to the same log message as a failure while painting the texture.

One limitation is worth stating. The painted number uses Unity's default GUI font, not the Arial that FontManager supplies to the label. Whether that font object can be handed to a Unity style still has to be checked, and the digits are legible without it.

A test should fix the default first: a new badge has ShowCount false, and drawing it paints the texture and no text. With the option on, 7 should give "7", 99 should give "99", 100 should give "99+" and 0 should give no text. It should also confirm that Count still returns 150 after 150 is assigned, that the number's alpha is 0.25 when the badge's Alpha is, and that GUI.color after draw equals the tint with the option on or off. The look at different UI scales needs a check by eye.

@@ -2,8 +2,10 @@
  * Small badge image drawn with a tint and transparency. Setting Count stores the number, writes it
  * to the label and shows the badge at full opacity in the confirm colour, while Enabled switches
  * it between full and quarter opacity. It starts disabled, so it is faint until enabled or given a
- * count. draw paints only the texture, tinted by Colorise with Alpha, and logs any drawing error
- * instead of throwing.
+ * count. draw paints the texture, tinted by Colorise with Alpha, and logs any drawing error
+ * instead of throwing. With ShowCount on it also paints the count over the texture, shortened to
+ * "99+" above 99 and left out when there is nothing to count. ShowCount is off by default, which
+ * leaves the plain badge.
  */
 using System;
 using Kingdoms;
@@ -18,6 +20,18 @@
     public class NotificationPip : CustomSelfDrawPanel.CSDImage
     {
         private int m_count =0;
+
+        // Point size of the count, shared by the label and the number painted on the badge.
+        private const float CountFontPoints = 8.25f;
+        // Unity sizes fonts in pixels; there are 96 of them to 72 points.
+        private const float PixelsPerPoint = 96.0f / 72.0f;
+        // About three characters fit across the badge, so larger counts are shortened.
+        private const int MaxShownCount = 99;
+
+        private bool m_showCount = false;
+        // Built when a number is first painted, then kept so that drawing does not allocate it again.
+        private UnityEngine.GUIStyle m_countStyle = null;
+
         public NotificationPip(): base()
         {
             image = GFXLibrary.NotificationPip;
@@ -28,7 +42,7 @@
             label.Size = this.Size;
             label.Alignment = Kingdoms.CustomSelfDrawPanel.CSD_Text_Alignment.CENTER_CENTER;
             label.Text = "0";
-            label.Font = FontManager.GetFont("Arial", 8.25f * Kingdoms.InterfaceMgr.UIScale,System.Drawing.FontStyle.Regular);
+            label.Font = FontManager.GetFont("Arial", CountFontPoints * Kingdoms.InterfaceMgr.UIScale,System.Drawing.FontStyle.Regular);
             label.Color = AssetLoader.styleManager.LightTextColor();
             Enabled = false;
             
@@ -39,6 +53,17 @@
         /// constructor sets it up.
         /// </summary>
         private CustomSelfDrawPanel.CSDLabel label = new CustomSelfDrawPanel.CSDLabel();
+
+        /// <summary>
+        /// Whether draw paints the count on top of the badge. Off by default. A count of zero or
+        /// less is never painted.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return m_showCount; }
+            set { m_showCount = value; }
+        }
+
         public int Count
         {
             get { return m_count; }
@@ -73,6 +98,31 @@
         }
 
 
+        /// <summary>
+        /// Paints the count centred on the badge, in the light text colour and at the badge's own
+        /// opacity. The tint is put back afterwards, so draw ends with the same GUI colour whether
+        /// or not a number is painted.
+        /// </summary>
+        private void DrawCount(UnityEngine.Rect badgeRect)
+        {
+            if (m_countStyle == null)
+            {
+                System.Drawing.Color textColor = AssetLoader.styleManager.LightTextColor();
+                m_countStyle = new UnityEngine.GUIStyle();
+                m_countStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+                m_countStyle.fontSize = UnityEngine.Mathf.RoundToInt(CountFontPoints * PixelsPerPoint * InterfaceMgr.UIScale);
+                m_countStyle.normal.textColor = ColorTransforms.SysDrawToUnityColor(textColor);
+            }
+
+            string countText = m_count > MaxShownCount ? MaxShownCount.ToString() + "+" : m_count.ToString();
+
+            // GUI.color multiplies the text colour, so only its alpha is kept for the number.
+            UnityEngine.Color tint = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, tint.a);
+            UnityEngine.GUI.Label(badgeRect, countText, m_countStyle);
+            UnityEngine.GUI.color = tint;
+        }
+
         public override void draw(System.Drawing.Point parentLocation)
         {
             try
@@ -89,6 +139,11 @@
                 UnityEngine.GUI.color = colour;
 
                 UnityEngine.GUI.DrawTextureWithTexCoords(drawRect, image.UnityTexture2D, image.uvArea);
+
+                if (m_showCount && m_count > 0)
+                {
+                    DrawCount(drawRect);
+                }
             }
             catch (System.Exception ex)
             {
